The monitor test only shows that the first poll copies the slave's discrete inputs into the channels. Nothing checks that periodic monitoring keeps reading afterwards, so an input that changes on the slave while polling runs could go unnoticed and the suite would stay green. Add a case where an input is cleared and another set mid-poll, and both changes must show up.

Today the poll test presets inputs 16, 19 and 41 on the slave before monitoring starts. It calls EnablePeriodicMonitoring(1), waits until Channel[8].latchLowStatus turns true and then checks the other two. Every input it asserts was already on the slave before the first request. A monitor that polled once and then stopped would pass the same way. The name says periodic, and the monitor form probably depends on later polls to show live status, so that is the behaviour worth pinning down.

I want a separate test rather than more steps in the existing one. The existing test ends with an acknowledge write and a coil check. Mixing a mid-poll input change into it would tangle two concerns and make a failure harder to read. The new test reuses only mappings the file already states: input 16 maps to Channel[15].currentStatus and input 19 to Channel[2].latchHighStatus, on a 16-channel DIMS in Monitor mode. I don't assume anything new about the register or coil layout.

The flow starts with input 16 true. The test waits until Channel[15].currentStatus is true, which proves the first poll landed. Then it clears input 16 and sets input 19 on the slave while polling keeps running. It waits for both changes together: currentStatus back to false and latchHighStatus true. Under a monitor that read once, the first wait succeeds and the second times out, so TcpPeer.WaitFor returns false and the Assert.True fails. Under a monitor that keeps polling, both show within the wait. Combining a clear and a set in one condition matters. A check on the set alone could pass if the channel state were never reset, and a check on the clear alone could pass if the first read had somehow failed to stick.

One edge is that the slave arrays change while the handler may be reading them. That is the same situation a real device presents, and the existing test already leaves polling running into the using block's dispose. So the new test follows that pattern and calls no extra stop. I make no write, so Done is not needed here.

The file header describes each test in order, so it has to change as well. It now calls the form-file test "the third", which would be false once a poll test sits before it. I describe the new test as the third and renumber the form-file test to the fourth. I place the new test right after the existing poll test so the order matches the header.

@@ -2,8 +2,9 @@
  * Tests the DIMS class against the TcpPeer Modbus slave and through FormMain's parameter form. The
  * first test reads filter times and the contact type, writes edits while holding back one
  * over-limit filter time, then reads again. The second polls discrete inputs and writes an
- * acknowledge coil. The third saves a form to a file, loads it into a second form, and has the
- * load refused once the main window's version changes.
+ * acknowledge coil. The third checks that later polls follow inputs the slave clears and sets
+ * while monitoring runs. The fourth saves a form to a file, loads it into a second form, and has
+ * the load refused once the main window's version changes.
  */
 using System;
 using System.IO;
@@ -104,6 +105,25 @@
         }
 
         [Fact]
+        public void PollKeepsFollowingInputsThatChangeOnTheSlave()
+        {
+            using (var peer = new TcpPeer())
+            {
+                peer.Slave.DiscreteInputs[16] = true;       // channel 16 status
+                var dims = new DIMS(16, DIMS.Application.Monitor, peer.Handler, 255);
+                peer.Handler.Start();
+                dims.EnablePeriodicMonitoring(1);
+                Assert.True(TcpPeer.WaitFor(() => dims.Channel[15].currentStatus));
+
+                // The slave changes while polling runs: channel 16 clears and channel 3 latches
+                // high, and only a later poll can bring both into the channels.
+                peer.Slave.DiscreteInputs[16] = false;
+                peer.Slave.DiscreteInputs[19] = true;       // channel 3 latched high
+                Assert.True(TcpPeer.WaitFor(() => !dims.Channel[15].currentStatus && dims.Channel[2].latchHighStatus));
+            }
+        }
+
+        [Fact]
         public void ParameterFileComesBackAndAnotherVersionsFileIsRefused()
         {
             // The dialog answerer is made before any form is shown, so its timer can give this
